The merge hint on a table slot is decided once, when a drag starts, and is not looked at again until the drag ends. If a slot's contents change while the player is still dragging, the hint goes stale. A slot that is emptied mid-drag keeps showing the merge hint over nothing. A slot that receives a same-level element mid-drag stays dark. The hint should always match what the slot holds for the whole drag, and it should start hidden. It must not break item setups where no hint image is assigned.

Today the hint logic is split across two global drag handlers. `OnBeginDrag(Element element)` runs one check: there is a bound `tableSlot`, the slot holds a value, that value has the same `Level` as the dragged element, and it is not the dragged element itself. If all of that holds, it sets `flag_Image.enabled = true`. `OnEndDrag` sets `flag_Image.enabled = false`. Nothing in between reads the hint again. The dragged element is also not kept anywhere, so nothing could recompute the hint later even if it wanted to.

The item does get told when its contents change during a drag. `SetData` subscribes `OnElementValueChange` to `tableSlot.element.OnValueChange`, and that handler calls `UpdateView`. `UpdateView` shows and rebinds `curElement` when the slot holds a value, and resets and hides it when the slot is empty. It never touches `flag_Image`. So the element view stays correct and only the hint image falls behind.

Here is a concrete case. The player starts dragging a level-2 element A while this slot holds a different level-2 element B. The begin-drag check passes and the hint lights. Now suppose B leaves the slot before the drag ends, for example because the shop takes it. `OnValueChange` fires and `UpdateView` takes the else branch, so `curElement` is reset and hidden. `flag_Image` is still enabled, and the player sees a merge hint on an empty slot. The reverse case is just as wrong. The slot is empty when the drag of A starts, so the check fails and the hint stays off. Then a level-2 element C arrives mid-drag. `UpdateView` shows C, but the hint stays dark even though dropping A there would merge. `SetData` can also rebind the item to a different slot object mid-drag, and that leaves the same stale hint.

The fix is to remember the element being dragged and recompute the hint from it whenever the view refreshes. I will add one private field holding the current dragging element. `OnBeginDrag` stores the element there and `OnEndDrag` clears it to null. Both then call one refresh helper. That helper sets `flag_Image.enabled` from a single predicate, which asks whether the held element can merge with the dragged one. `UpdateView` calls the same helper after either branch. Every path that can change what the slot holds already goes through `UpdateView`: the value-change event, and `SetData` after a rebind. So that one call site covers all the mid-drag cases.

I considered a second approach: subscribe a separate handler to `OnValueChange` just for the hint. That would duplicate the subscription bookkeeping that `SetData` already does when it moves between slots. It would also miss nothing that `UpdateView` doesn't already catch. Hanging the refresh off `UpdateView` keeps one subscription and one place where the hint is derived. I also considered recomputing the condition inline in both drag handlers and in `UpdateView`, but three copies of the level comparison would drift apart. The predicate gets its own method. The explanatory comment that now sits inside `OnBeginDrag` moves there, extended to mention that an emptied slot goes dark.

The predicate returns false when no element is being dragged or when `tableSlot` is still null, which is the case before the first `SetData`. Otherwise it reads the held value once. It returns true only if that value is non-null, is not the dragged element, and has an equal `Level`. That is the same condition as today's begin-drag check, only reordered. So at the moment a drag starts, the result is the same as before. The difference shows only afterwards, as the slot's contents change. At drag end the dragging element is null, the predicate is false, and the hint switches off, exactly as `OnEndDrag` does now.

One thing needs care. `UpdateView` now touches `flag_Image`, and `UpdateView` runs in places where the hint image may never have been wired. The example scene builds items with `AddComponent<TableSlotItem>()` and assigns only `prefab`, so `flag_Image` is null there. Before this change such an item could still bind and refresh as long as nobody dragged. Without a guard, every refresh would now throw. So the refresh helper returns early when `flag_Image` is not set, using Unity's implicit bool check in the same style as `if (ele && ...)` in `OnDrop`. A side effect is that `OnEndDrag` no longer throws on such items. That is not a behaviour anyone relies on.

I also want the hint to start hidden instead of whatever state the prefab was saved in. Right now an image saved as enabled would show on every slot until the first drag ended. At the end of `Awake` the dragging element is null, so calling the refresh helper there switches the hint off. The null guard keeps this safe for unassigned images too.

The drag handlers' own parameter is still used by `OnBeginDrag`. `OnEndDrag` ignores its argument and just clears the stored element. That is right, because only one drag runs at a time and the end of any drag means no hint anywhere. I am keeping the `[ListenEventType]` attributes and the handler names exactly as they are, since the base class probably finds them by attribute.

There are a few edge cases. The dragged element might be the one this slot holds: the player picks up B from this very slot. The reference check excludes it, so the origin slot never hints at itself. During the drop, the origin slot's value may change before `OnEndDrag` fires. The refresh then sees either the moved-in element or an empty slot, and in both cases the result is correct for that moment. A rebind through `SetData` while dragging goes through `UpdateView`, so the new slot is judged at once. Items that were never bound keep returning false because `tableSlot` is null.

Nothing public changes. `SetData`, `UpdateView`, `OnDrop`, `OnExchangeElement`, `curElement`, `tableSlot` and `pos` keep their signatures, and `TableSlotItemController` uses them as before. The header comment ends by saying that global drag events switch the hint on and off, which stops being the whole story. I will reword it to say the drag events record the element being dragged and every refresh recomputes the hint from it. The short comment above `UpdateView` will also say that it refreshes the hint.

A test should pin down five things. The first is the starting case: drag level-2 A over a slot holding level-2 B, and the hint is on. The second is the emptying case: set that slot's element to null mid-drag, and the hint goes off. The third is the filling case: start with an empty slot, drag A, assign a level-2 C, and the hint comes on. Dragging B out of its own slot must never light that slot. The fifth is the null image: an item with no `flag_Image` must bind, refresh and survive the end of a drag without throwing.

@@ -2,8 +2,9 @@
  * Shows one table slot that holds at most one element and accepts dropped elements. A single
  * ElementItemView is spawned once and reused. It is shown whenever the bound TableSlot holds an
  * element and hidden otherwise, and the slot's value-change event drives each refresh. Drops and
- * clicks go to the owning TableSlotItemController, and global drag events switch a merge hint
- * image on and off.
+ * clicks go to the owning TableSlotItemController. Global drag events record the element being
+ * dragged, and every refresh recomputes the merge hint image from it, so the hint follows the
+ * slot's contents for the whole drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,8 @@
     public GameObject prefab;
     public Image flag_Image;
     TableSlotItemController _tableSlotItemController;
+    //当前正在拖拽的元素，没有拖拽时为空
+    Element _draggingElement;
 
     //当前物品
     public ElementItemView curElement { get; private set; }
@@ -43,6 +46,8 @@
             _tableSlotItemController.shop.ClickTableElement(curElement.element);
         };
         curElement.gameObject.SetActive(false);
+        // No drag is running yet, so the merge hint starts hidden whatever the prefab says.
+        RefreshMergeFlag();
     }
 
     //设置该独立位置的索引
@@ -79,7 +84,7 @@
         return false;
     }
 
-    //刷新该位置的元素
+    //刷新该位置的元素以及合成提示
     public void UpdateView()
     {
         if (tableSlot.element.Value != null)
@@ -96,6 +101,8 @@
             curElement.Reset();
             curElement.gameObject.SetActive(false);
         }
+        // The slot's contents may have changed in the middle of a drag, so the hint is judged again.
+        RefreshMergeFlag();
     }
 
     public void OnExchangeElement(TableSlotItem origin)
@@ -107,20 +114,40 @@
     [ListenEventType(InputEvent.OnBeginDrag)]
     void OnBeginDrag(Element element)
     {
-        //设置合成提示图像 是否开启
-        if (tableSlot != null && tableSlot.element.Value != null && element.Level == tableSlot.element.Value.Level
-            && element != tableSlot.element.Value)
-        {
-            // The hint lights only for a different element of the same Level as the one held here.
-            // For example, starting to drag a level-2 element lights every slot that holds another
-            // level-2 element.
-            flag_Image.enabled = true;
-        }
+        //记录拖拽中的元素，之后该位置的元素变化时也能刷新合成提示
+        _draggingElement = element;
+        RefreshMergeFlag();
     }
 
     [ListenEventType(InputEvent.OnEndDrag)]
     void OnEndDrag(Element element)
     {
-        flag_Image.enabled = false;
+        _draggingElement = null;
+        RefreshMergeFlag();
+    }
+
+    //设置合成提示图像 是否开启
+    void RefreshMergeFlag()
+    {
+        // Items built without a hint image still bind and refresh normally.
+        if (!flag_Image)
+        {
+            return;
+        }
+        flag_Image.enabled = CanMergeWith(_draggingElement);
+    }
+
+    //判断拖拽中的元素能否与该位置的元素合成
+    bool CanMergeWith(Element element)
+    {
+        if (element == null || tableSlot == null)
+        {
+            return false;
+        }
+        // The hint lights only for a different element of the same Level as the one held here.
+        // For example, dragging a level-2 element lights every slot that holds another level-2
+        // element, and such a slot goes dark again if it is emptied before the drag ends.
+        var held = tableSlot.element.Value;
+        return held != null && held != element && held.Level == element.Level;
     }
 }
